Choosing a profile from the tray menu applies it inside the click itself, so the icon and menu stay dead until the profile manager returns, and a failure only reaches the log. Keep the tray usable meanwhile. Profiles chosen in the meantime should be applied in the order chosen. The menu should mark the ones still under way, offering the list it last read until the tray is idle, and the icon's tooltip should name the current one. A notification should give each outcome. Exit should let the profile being applied finish, as it does now, but drop those still waiting.

Profile_Click does all its work on the tray's own thread. It reads the profile name from the item's Tag, connects to the profile manager, calls ApplyProfile and only then returns. That thread also runs the message loop started by Application.Run in DerivedRun, so nothing else the tray does can happen until the call is back: the menu does not open, a double-click is not answered, and requests posted through OnTrayThread wait their turn.

The second weakness is silence. The catch block hands the exception to LogMessages and the handler ends. If ConnectToObject returns something that is not an IPM, the cast gives null, the next line throws a NullReferenceException, and that too is only logged. Someone who picks a profile therefore sees the same thing whether it worked or not. This matters more once the call leaves the click, because then even the freeze no longer hints that something is going on.

The call itself has to move to another thread, while everything about the icon and menu stays where it is. I start one thread per profile and keep all the bookkeeping (the current thread, its profile name, the queue and the menu items) on the tray's thread. The worker touches none of it. It applies the profile, notes whether the call came back without an exception, and posts the outcome through OnTrayThread, which already exists for exactly this crossing. That avoids locks altogether.

A BackgroundWorker is tempting since System.ComponentModel is already imported, but it gives me nothing to wait on at exit, and I need that. A plain Thread can be joined.

Once the tray stays responsive, a second profile can be chosen while the first is still running. Running both at once would let them overlap in an unpredictable order. Keeping only the latest choice would be simpler, but two profiles probably need not cover the same settings, so dropping one in the middle could change the end result. A queue keeps today's property that every choice is applied, one after another, in the order it was made. Choosing the same profile twice applies it twice, as two clicks do now.

Take "Movie" chosen first and "Game" a moment later. Under the present lines the second choice cannot even be made until ApplyProfile("Movie") returns. Under the new ones the first click starts a thread for "Movie", and the second puts "Game" in the queue and starts nothing, because a thread is already there. When the outcome of "Movie" arrives, the thread field is cleared, "Game" is taken from the queue and started, and a notification for "Movie" appears. If the manager is unreachable for "Movie", the exception is logged as before, the notification carries the error icon, and "Game" still gets its turn.

Opening the menu is the other place where the tray could stall. Menu_Opening asks for the profile list each time, and the manager may well be slow to answer while it is applying something; how it serializes its calls still has to be checked. So while a profile is being applied, I reuse the list from the last opening. It can be slightly out of date, but a choice can only come from a menu that has already been filled, so there is always a list to show, and the next opening while the tray is idle reads it afresh. The adapter query behind the web link stays as it is; it probably does not depend on the profile manager.

For marking I use the indeterminate check state on profiles that are running or waiting, and nothing else. A full check on the last applied profile would claim it is still active, which the tray cannot know if settings are changed elsewhere. The marks live in one method that walks a separate list of profile items, because the web link item also stores a string in its Tag and should not be mistaken for a profile. Since the same method runs whenever progress changes, a menu that is open when an apply ends is corrected on the spot.

The tooltip needs care because NotifyIcon.Text rejects text longer than 63 characters on the .NET Framework. Create_UI assigns only the title; adding a profile name can pass the limit. With a title of 20 characters and a profile name of 50, the joined text is 73 characters long, and assigning it would throw. The new lines cut it to 60 characters plus three dots, exactly 63. When nothing is running, the text is the plain title again.

The notification uses the title as its heading and the profile name as its body, with the information or error icon telling the outcome. I add no sentences, since they would need localized strings and I have no confirmed resource names for them. ShowBalloonTip throws on an empty body, so an empty name is skipped, and a hidden icon shows nothing either. What ApplyProfile itself may report without throwing is ignored today and remains so; failure here means an exception.

Exit needs the most thought. Today an exit request can only be handled after the running apply returns, so a chosen profile is never cut short by it. I keep that: when the message loop ends, DerivedRun joins the running thread before it returns. The icon is already hidden by then in the normal case, so the user sees the tray go at once. Waiting profiles are a new notion, and making exit last through a whole queue would be worse than today, so they are dropped. All three ways out, namely the menu entry, the Runtime's notice and PleaseExit, go through one method that empties the queue first. Without that, an outcome delivered just before the loop stops could start yet another profile.

There is also a narrow race at the end. Windows Forms may destroy the tray's control as the loop finishes, between the IsDisposed test and the BeginInvoke in OnTrayThread. On the tray's thread that hardly mattered, but on a worker an unhandled InvalidOperationException would bring the process down. The worker catches that one exception around its report; at that point nobody is left to tell, and any failure has already been logged. ObjectDisposedException derives from it and is covered too.

The worker is a background thread, so it does not by itself hold a process that is going down by some other route. Its field is assigned only after Start succeeds, which is safe because the outcome is delivered on the tray's thread and so cannot arrive before the current handler has returned. The apartment state of the new thread is the default one; whether the connection to the manager cares about that is worth checking, though probably it does not.

Tests should use a profile manager whose ApplyProfile blocks until released. They should pin that the click returns at once, that two choices reach the manager in order and never together, and that a throwing apply produces the error notification and does not stop the next one. They should also check that exit with one running and one waiting lets the first finish and never calls the second, and that a long profile name gives a tooltip of 63 characters. The outside surface is unchanged: the constructor and the overridden members keep their signatures, and the Runtime, which knows the tray by the name "Systemtray", still finds it under that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -19,6 +20,8 @@
     /// The icon in the system tray, which the Runtime starts when the setting Runtime\Systemtray is on. Its menu is
     /// built each time it opens: the profiles that the tray triggers (EventType.SystemTray), which it applies; the
     /// Dashboard; the web link of the adapters' product (ProductImage); and exit. The tray ends with the Runtime.
+    /// The chosen profiles are applied one after another on a thread of their own, so that the tray stays usable.
+    /// Meanwhile the menu marks them, the icon's text names the current one, and a balloon gives each outcome.
     /// </summary>
     public sealed class Systemtray : ClientUIComponent
     {
@@ -29,11 +32,26 @@
         private const string BRANDING_ICON_FILE_NAME = "branding.ico";
         private const string BRANDING_ICON_PACKAGE = "Core-Static";
         private const string MENU_EXIT = "menuExit";
+        private const string APPLY_THREAD_NAME = "Systemtray.ApplyProfile";
+        private const string ELLIPSIS = "...";
+        // The longest text that a NotifyIcon takes.
+        private const int ICON_TEXT_LENGTH = 63;
+        private const int BALLOON_TIMEOUT = 5000;
 
         private ApplicationContext Context_;
         private NotifyIcon NotifyIcon_;
         private ContextMenuStrip Menu_;
         private NotifyComponentVoid RuntimeExiting_;
+
+        // The state of the profiles; only the tray's thread uses it.
+        // The profiles as last read, and their items in the menu.
+        private Profile[] Profiles_ = new Profile[0];
+        private readonly List<ToolStripMenuItem> ProfileItems_ = new List<ToolStripMenuItem>();
+        // The names of the profiles chosen while another one is applied, in the order of choice.
+        private readonly Queue<string> Waiting_ = new Queue<string>();
+        // The thread that applies a profile and the name of that profile; null when none is applied.
+        private Thread ApplyThread_;
+        private string Applying_;
 
         public Systemtray(string[] args, AutoResetEvent cccContext)
             : base(MyName, args, new object(), cccContext)
@@ -75,6 +93,7 @@
             finally
             {
                 ComponentExiting -= RuntimeExiting_;
+                WaitForApplying();
             }
         }
 
@@ -87,6 +106,7 @@
             }
             if (Menu_ != null)
             {
+                ProfileItems_.Clear();
                 Menu_.Dispose();
                 Menu_ = null;
             }
@@ -100,7 +120,7 @@
 
         protected override void DerivedPleaseExit()
         {
-            OnTrayThread(delegate { Context_.ExitThread(); });
+            OnTrayThread(delegate { ExitTray(); });
         }
 
         protected override void ShowClient(string[] args)
@@ -140,6 +160,16 @@
         /// </summary>
         private void NotifyeeRuntimeExiting()
         {
+            ExitTray();
+        }
+
+        /// <summary>
+        /// Ends the tray's message loop. The profiles that still wait are dropped; the one being applied finishes
+        /// (WaitForApplying).
+        /// </summary>
+        private void ExitTray()
+        {
+            Waiting_.Clear();
             Context_.ExitThread();
         }
 
@@ -147,12 +177,21 @@
         {
             Menu_.Items.Clear();
 
-            Profile[] profiles = GetTrayProfiles();
-            foreach (Profile profile in profiles)
-            {
-                Menu_.Items.Add(profile.Name, null, new EventHandler(Profile_Click)).Tag = profile.Name;
-            }
-            if (profiles.Length > 0)
+            // The profile manager may be slow to answer while it applies a profile; the last list serves then.
+            if (ApplyThread_ == null)
+            {
+                Profiles_ = GetTrayProfiles();
+            }
+            ProfileItems_.Clear();
+            foreach (Profile profile in Profiles_)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(profile.Name, null, new EventHandler(Profile_Click));
+                item.Tag = profile.Name;
+                ProfileItems_.Add(item);
+                Menu_.Items.Add(item);
+            }
+            MarkProfiles();
+            if (Profiles_.Length > 0)
             {
                 Menu_.Items.Add(new ToolStripSeparator());
             }
@@ -210,16 +249,115 @@
 
         private void Profile_Click(object sender, EventArgs e)
         {
-            string profileName = (string)((ToolStripItem)sender).Tag;
+            Waiting_.Enqueue((string)((ToolStripItem)sender).Tag);
+            ApplyNextProfile();
+        }
+
+        /// <summary>
+        /// Starts to apply the profile that waits longest, unless another one is still being applied.
+        /// </summary>
+        private void ApplyNextProfile()
+        {
+            if (ApplyThread_ == null && Waiting_.Count > 0)
+            {
+                string profileName = Waiting_.Dequeue();
+                Thread applyThread = new Thread(delegate() { ApplyProfile(profileName); });
+                applyThread.Name = APPLY_THREAD_NAME;
+                applyThread.IsBackground = true;
+                applyThread.Start();
+
+                ApplyThread_ = applyThread;
+                Applying_ = profileName;
+            }
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Applies the profile and reports the outcome to the tray's thread. Runs on the thread of the apply.
+        /// </summary>
+        private void ApplyProfile(string profileName)
+        {
+            bool applied = false;
             try
             {
                 IPM profileManager = Communications.ConnectToObject(PROFILEMANAGER_NAME) as IPM;
                 profileManager.ApplyProfile(profileName);
+                applied = true;
             }
             catch (Exception ex)
             {
                 LogMessages.Exception(ex, profileName);
             }
+
+            try
+            {
+                OnTrayThread(delegate { ProfileApplied(profileName, applied); });
+            }
+            catch (InvalidOperationException)
+            {
+                // The tray ended in the meantime; there is no icon left to show the outcome.
+            }
+        }
+
+        /// <summary>
+        /// The apply of the profile ended (on the tray's thread): goes on with the next one and shows the outcome.
+        /// </summary>
+        private void ProfileApplied(string profileName, bool applied)
+        {
+            ApplyThread_ = null;
+            Applying_ = null;
+            ApplyNextProfile();
+
+            // A balloon without a text is not allowed.
+            if (NotifyIcon_.Visible && !string.IsNullOrEmpty(profileName))
+            {
+                NotifyIcon_.ShowBalloonTip(BALLOON_TIMEOUT, DashboardStrings.CCCTitle, profileName,
+                    applied ? ToolTipIcon.Info : ToolTipIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the profile being applied, if any, is done, so that exit does not cut it short.
+        /// </summary>
+        private void WaitForApplying()
+        {
+            if (ApplyThread_ != null)
+            {
+                ApplyThread_.Join();
+                ApplyThread_ = null;
+                Applying_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Names the profile being applied in the icon's text, and marks the profiles under way in the menu.
+        /// </summary>
+        private void ShowProgress()
+        {
+            string text = DashboardStrings.CCCTitle;
+            if (ApplyThread_ != null)
+            {
+                text = text + " - " + Applying_;
+                if (text.Length > ICON_TEXT_LENGTH)
+                {
+                    text = text.Substring(0, ICON_TEXT_LENGTH - ELLIPSIS.Length) + ELLIPSIS;
+                }
+            }
+            NotifyIcon_.Text = text;
+            MarkProfiles();
+        }
+
+        /// <summary>
+        /// Marks the menu's profiles that are being applied or wait for it.
+        /// </summary>
+        private void MarkProfiles()
+        {
+            foreach (ToolStripMenuItem item in ProfileItems_)
+            {
+                string profileName = (string)item.Tag;
+                bool underway = (ApplyThread_ != null && profileName == Applying_) || Waiting_.Contains(profileName);
+                item.CheckState = underway ? CheckState.Indeterminate : CheckState.Unchecked;
+            }
         }
 
         private void OpenDashboard_Click(object sender, EventArgs e)
@@ -242,7 +380,7 @@
 
         private void Exit_Click(object sender, EventArgs e)
         {
-            Context_.ExitThread();
+            ExitTray();
         }
 
         /// <summary>
